The reservation host waits for the cloud's answers with no limit. If either the shows request or the reservations request never gets an answer, the load hangs for good: the dialog never opens, result stays empty, and the host's handler stays attached to the cloud. Calling open again while a load is running starts a second load on the same handler events, so two loads can answer each other. Each request should wait only a configurable number of seconds, and a load that gives up should say so in result. A new open should replace any load still running.

Today doopen attaches one lambda to cloud.OnSuccess and sends getshows. It waits with WaitUntil until answer is non-null, parses the shows, resets answer and sends getreserves2. It then waits the same way, detaches the lambda, parses the reservations and opens reserveprops on the matching one. Neither wait has an end. If the server drops a request, the coroutine sits in WaitUntil for as long as the host lives. result keeps whatever it held, which is "" on a fresh host, and the handler h is never taken off OnSuccess because the only removal comes after the second wait. Whoever drives the scene and looks at result cannot tell "still loading" from "will never load".

The second weakness is open itself. It starts a new coroutine every time and never stops the earlier one. Each coroutine adds its own handler to the same OnSuccess event. If open(5) is still waiting and open(7) is called, the next answer reaches both lambdas, and both coroutines move on with the same text. Whichever finishes last decides RP.thereserve. The comment that one handler serves both requests only holds while a single load runs.

I want each wait to be bounded by a public timeout, in seconds, defaulting to 30. On expiry the load stops cleanly: the handler comes off the cloud, result becomes "OnTimeout", and reserveprops stays inactive. I name it "OnTimeout" to match the "OnOk" and "OnCancel" strings the scene already writes, so a driver comparing result sees one family of outcomes. I keep the signature open(int id) as it is. The scene builder and the callers that invoke scenes by reflection need nothing new.

The handler has to survive past the coroutine for this to work, so it moves from the local h into a field, pending. A small release method detaches it and clears the field, and does nothing when there is nothing pending. open calls StopAllCoroutines and release before starting the new load, and it clears result. A stopped coroutine never reaches its own cleanup, so release has to be reachable from outside it. I also call release from OnDisable. Unity stops a behaviour's coroutines when its GameObject is deactivated, which would otherwise leave the lambda hanging on the cloud.

For the wait I considered keeping WaitUntil and racing it against WaitForSecondsRealtime, but a coroutine cannot wait on "whichever comes first" without a helper. A plain loop that yields one frame at a time while answer is null and the deadline has not passed does the same job as WaitUntil, checking once per frame, and it also knows when to stop. I measure with Time.realtimeSinceStartup rather than Time.time. Dialogs are often shown with timeScale at 0, and a scaled clock would then never reach the deadline. The deadline is set afresh before each request, so the shows request and the reservations request each get the full timeout.

A timeout of zero or less would otherwise fail at once on the first frame. I treat it as "wait as long as it takes", which keeps the old unbounded behaviour one setting away. The loop condition therefore checks timeout <= 0 before comparing the clock. An answer that arrives after the deadline finds no handler attached, so it no longer touches this host's state. A late first answer cannot leak into the second wait either, because answer is still reset before getreserves2 as before.

One case changes for callers. open now clears result at the start, so an "OnOk" left from an earlier dialog does not survive into the next load. That seems right: result should describe the dialog that is open now. The header comment, which says the host waits on OnSuccess after each request, has to say that the wait is bounded, what happens when it runs out, and that a second open drops the first.

Take two examples. With a cloud that never answers getshows and timeout 30, the present coroutine stays in the first WaitUntil indefinitely, result is "", and OnSuccess keeps the lambda. With the new lines, after 30 seconds of real time the loop ends with answer still null, release takes pending off OnSuccess, result is "OnTimeout" and RP is never activated. With open(5) followed by open(7) before any answer, the present code runs two loads on two handlers that both receive every answer. The new code stops the first coroutine and detaches its handler, so only the load for 7 remains and it sets RP.thereserve from its own parse.

A test should pin down several things. A silent cloud ends in "OnTimeout", with no handler left on OnSuccess and RP inactive. A cloud that answers both requests still opens RP with canmodify true and leaves result "". A second open during a load leaves exactly one handler attached. A timeout of 0 still waits until the answers come.

@@ -1,7 +1,9 @@
 /*
  * Opens the reservation dialog on one reservation. reservationhost asks pcloud for the signed-in
  * owner's shows, then for the reservations matching the id, and waits on OnSuccess after each
- * request. It then hands the parsed reservation to reserveprops and activates it.
+ * request for at most timeout seconds. If an answer does not come in time it takes its handler
+ * off pcloud, writes OnTimeout to result and leaves the dialog closed; otherwise it hands the
+ * parsed reservation to reserveprops and activates it. A second open drops a load in progress.
  * scenes.reservation builds reserveprops with its canvas, items list and inactive row model, the
  * e-tickets panel and the host, wires them all and makes the host main. OK and cancel write their
  * name to result.
@@ -17,29 +19,68 @@
     public reserveprops RP;
     public ticketref ticket;
     public string result = "";
+    // seconds to wait for each answer from the cloud before giving up with "OnTimeout";
+    // zero or less waits as long as it takes
+    public float timeout = 30f;
+    // the handler of the load in progress, if any
+    pcloud._OnSuccess pending;
 
     // the rows of the dialog as shown
     public reseveitemref[] rows => RP.container.GetComponentsInChildren<reseveitemref>();
 
     public void open(int id)
     {
+        // a second open drops the load still in progress
+        StopAllCoroutines();
+        release();
+        result = "";
         StartCoroutine(doopen(id));
+    }
+
+    // takes the load's handler off the cloud
+    void release()
+    {
+        if (pending != null)
+        {
+            cloud.OnSuccess -= pending;
+            pending = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        release();
     }
 
     IEnumerator doopen(int id)
     {
         string answer = null;
-        pcloud._OnSuccess h = s => answer = s;
-        cloud.OnSuccess += h;
+        pending = s => answer = s;
+        cloud.OnSuccess += pending;
         cloud.getshows(login.loginowner);
         // One handler serves both requests; answer is reset to null before the second request, so
         // the second wait cannot pass on the first answer.
-        yield return new WaitUntil(() => answer != null);
+        float until = Time.realtimeSinceStartup + timeout;
+        while (answer == null && (timeout <= 0 || Time.realtimeSinceStartup < until))
+            yield return null;
+        if (answer == null)
+        {
+            release();
+            result = "OnTimeout";
+            yield break;
+        }
         cloud.parseshows(answer);
         answer = null;
         cloud.getreserves2("id=" + id.ToString(), login.loginowner);
-        yield return new WaitUntil(() => answer != null);
-        cloud.OnSuccess -= h;
+        until = Time.realtimeSinceStartup + timeout;
+        while (answer == null && (timeout <= 0 || Time.realtimeSinceStartup < until))
+            yield return null;
+        release();
+        if (answer == null)
+        {
+            result = "OnTimeout";
+            yield break;
+        }
         cloud.parsereserves(answer);
         RP.thereserve = cloud.p_reserves[cloud.getreserveposfromid(id)];
         RP.canmodify = true;
